Login host configs currently work only when each service lists both its domestic and its US address. If the US key is missing, loading probably fails partway. If only the US key is present, it is ignored and the host stays empty in both areas. Deployments serving one region should be able to list just the hosts they have. Each address should load on its own key, and players in the America area should get the domestic host when no US host is set or it is blank. Configs with both addresses filled in must behave as today.

The hosts come in pairs, one domestic and one US, and the three properties UcHost, CsHost and CommonCsHost each return one half of a pair depending on the login area. What I want is for either half to be optional in the config. Today the loading code treats each pair as all or nothing, and it does so in a lopsided way.

In Init, each pair sits behind a single check on the domestic key. If UcHost is in the file, both UcHost and USAUcHost are read, and the second lookup has no check of its own. If UcHost is not in the file, neither is read, even when USAUcHost is there. CsHost with UsaCsHost and CommonCsHost with UsaCommonCsHost follow the same shape. The comment above the first block already admits that a file with only the US key leaves both fields empty.

Take a config that holds UcHost with the value D1, CsHost with the value D2, and no US keys. Under the present lines, the UcHost check passes and D1 is stored, then the lookup of USAUcHost runs against a key that does not exist. The JSON library probably throws there, and nothing in those blocks catches it, so D2 would never be stored. A domestic-only deployment therefore has to invent US entries just to get through loading.

With the new lines the same file loads completely. D1 and D2 go into the domestic fields, and the US fields keep the empty value they start with. When the area is China, UcHost gives D1 and CsHost gives D2. When the area is America, the US values are empty, so the properties hand out D1 and D2 as well.

Now take the opposite file, with USAUcHost set to U1 and no UcHost. Today the guard fails, U1 is skipped, and UcHost is empty whatever the area. After the change U1 is stored, and a player in the America area gets U1. In the China area the property still returns the empty domestic value, exactly as it does now.

I considered only adding a nested check around each US lookup. That stops the probable failure, but it leaves US-only files ignored and gives American players an empty host in domestic-only files. An empty host is no use to a caller: the avatar code formats CommonCsHost and CsHost straight into a Uri, so it would end up with a path that has no server in front of it. Loading and selection both have to change for the option to mean anything.

For loading I want one small method that takes the JSON data, a key and the field's current value, and returns the value from the file if the key is present or the current value otherwise. Init then becomes six plain assignments. Passing the current value keeps the existing rule that an absent domestic key leaves its field untouched, which matters if Init ever runs twice on the same instance.

A second call has one consequence worth knowing. If a later file supplies a domestic host but no US host, the US host from the earlier file remains. That is the same treatment an absent domestic key already gets, so I prefer it to a special reset. Login calls Init with its host config path, and probably does so only once per run, so I do not expect this to show up in practice.

For selection I want one private method that receives both halves of a pair and decides between them. The three getters currently repeat the same area comparison, and adding a fallback to each copy would mean writing the same condition three times. The decision still has to happen on every read rather than once in Init, because the area can change after the file is loaded. Filling the US fields with domestic values during Init would also give the right answer for one file, but it would blur what the file really supplied and could leave a stale copy after a second load.

The fallback goes one way only. The class comment describes the domestic hosts as the default, so using them when the US one is missing fits what is already there. Sending China players to a US host because the domestic one is absent is a different decision, and nobody should get it by accident from an incomplete file. An empty domestic host therefore stays empty, which keeps that misconfiguration easy to spot.

I treat a blank US host the same as a missing one. A file that keeps the key but sets it to an empty string gives American players an empty host today, and it will give them the domestic host afterwards. This is a visible change, but the old result cannot reach any server, and config templates tend to leave unused keys blank. A test for a missing or empty string is enough; I do not trim whitespace or try to judge whether a value looks like a valid address.

The key names stay exactly as they are, including the uneven casing between USAUcHost and UsaCsHost, since existing files depend on them. The IpCheckApi key has no US partner and I leave its loading alone. LoginSetting reads that address, probably as part of working out which area applies, so making it depend on the area could turn into a circle. The public properties keep their names and types, so LoginBehaviour and the avatar upload need no changes.

Three comments stop being true and have to follow the code. The header says each property calls GetAreaType directly, the field summary speaks of a guarding key, and the note in Init describes the US key as nested under the domestic one. The remark in UcHost about checking the area on every access is still correct, but it belongs with the shared selection method, where it covers all three properties.

Tests should pin a full file first: domestic values under China, US values under America, and a switch of area between two reads without another Init. Then come a domestic-only file, a US-only file and a file with a blank US value, each read in both areas. It is worth running these for all three pairs, because a swapped key or field among the six assignments is the easiest mistake to make here. One mixed file, with CsHost complete and UcHost lacking its US half, should show that a gap in one pair does not affect the next.

@@ -1,8 +1,9 @@
 /*
  * Holds the login and service host addresses read from a JSON config, each with a domestic and a
- * US variant. Init fills the fields from the file. Each host property then picks a variant on
- * every read by calling GetAreaType, which checks the current login area in LoginSetting, so
- * changing the area switches hosts without reloading.
+ * US variant. Init fills the fields from the file, and either variant may be left out. Each host
+ * property with two variants then picks one on every read through SelectHost, which follows the
+ * current login area in LoginSetting, so changing the area switches hosts without reloading. The
+ * domestic host stands in when the US one is missing or blank.
  */
 using System;
 using LitJson;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// The hosts start empty and stay empty if Init is never called, the file yields null, or
-        /// the guarding key is absent.
+        /// The hosts start empty, and each one stays empty if Init is never called, the file yields
+        /// null, or its own key is absent. An empty US host means that the domestic host is used
+        /// in its place.
         /// </summary>
         private string _ucHost = String.Empty;
         private string _usaUcHost = String.Empty;
@@ -51,14 +53,7 @@
             get
             {
 
-                // The area is checked again on every access, so after the login area switches to
-                // America the next read returns the US host.
-                if (GetAreaType() == AreaType.America)
-                {
-                    return _usaUcHost;
-                }
-                
-                return _ucHost;
+                return SelectHost(_ucHost, _usaUcHost);
 
             }
         }
@@ -68,12 +63,7 @@
             get
             {
 
-                if (GetAreaType() == AreaType.America)
-                {
-                    return _usaCsHost;
-                }
-                        
-                return _csHost;
+                return SelectHost(_csHost, _usaCsHost);
 
             }
         }
@@ -83,12 +73,7 @@
             get
             {
 
-                if (GetAreaType() == AreaType.America)
-                {
-                    return _usaCommonCsHost;
-                }
-
-                return _commonCsHost;
+                return SelectHost(_commonCsHost, _usaCommonCsHost);
 
             }
 
@@ -107,6 +92,22 @@
         }
         
         /// <summary>
+        /// Picks the variant for the current login area. The area is checked again on every call,
+        /// so after the login area switches to America the next read returns the US host.
+        /// A missing or blank US host falls back to the domestic one. There is no fallback the
+        /// other way: an empty domestic host is returned as it is.
+        /// </summary>
+        private string SelectHost(string host, string usaHost)
+        {
+            if (GetAreaType() == AreaType.America && !string.IsNullOrEmpty(usaHost))
+            {
+                return usaHost;
+            }
+
+            return host;
+        }
+
+        /// <summary>
         /// Returns America only when a current area exists and its AreaType is exactly "America". A
         /// null area or any other string, including other casing, falls back to China.
         /// </summary>
@@ -122,31 +123,38 @@
             return AreaType.China;
         }
         
+        /// <summary>
+        /// Reads one host from the config. Returns the current value when the key is absent.
+        /// </summary>
+        private static string ReadHost(LitJson.JsonData jsonData, string key, string current)
+        {
+            if (jsonData.ContainsKey(key))
+            {
+                return jsonData[key].AsString;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Loads the hosts from the config file. Every key is optional.
+        /// </summary>
         public void Init(string configPath)
         {
             LitJson.JsonData jsonData = JsonDataUtil.ReadFromFile(configPath);
             if (jsonData != null)
             {
                 
-                // Each US key is read only inside the block guarded by its domestic key, so a file
-                // with only the US key leaves both fields empty.
-                if (jsonData.ContainsKey("UcHost"))
-                {
-                    _ucHost = jsonData["UcHost"].AsString;
-                    _usaUcHost = jsonData["USAUcHost"].AsString;
-                }
+                // Each key is read on its own, so a file may list only the domestic or only the US
+                // variant of a host.
+                _ucHost = ReadHost(jsonData, "UcHost", _ucHost);
+                _usaUcHost = ReadHost(jsonData, "USAUcHost", _usaUcHost);
 
-                if (jsonData.ContainsKey("CsHost"))
-                {
-                    _csHost = jsonData["CsHost"].AsString;
-                    _usaCsHost = jsonData["UsaCsHost"].AsString;
-                }
+                _csHost = ReadHost(jsonData, "CsHost", _csHost);
+                _usaCsHost = ReadHost(jsonData, "UsaCsHost", _usaCsHost);
 
-                if (jsonData.ContainsKey("CommonCsHost"))
-                {
-                    _commonCsHost = jsonData["CommonCsHost"].AsString;
-                    _usaCommonCsHost = jsonData["UsaCommonCsHost"].AsString;
-                }
+                _commonCsHost = ReadHost(jsonData, "CommonCsHost", _commonCsHost);
+                _usaCommonCsHost = ReadHost(jsonData, "UsaCommonCsHost", _usaCommonCsHost);
 
                 if (jsonData.ContainsKey("IpCheckApi"))
                 {
